Trigger actions only map one way today. Given a position in the label list, you get the keyword string. Given a keyword that is already in use, for example one read back from a saved trigger setup, you cannot find which label or list position it belongs to. That means a stored action cannot be shown or preselected in a picker.

Add lookups from a keyword to its position and to its label. An unknown keyword should give a clear "no match" result. The existing position lookup and label list must keep returning exactly what they return now.

The TriggerAction class pairs two things by position. GetHumanReadableTriggerActions builds a fresh 29-element label array. HumanReadableTriggerActionToTriggerAction(int pos) is a chain of 29 if/else-if tests that returns one of the keyword constants, and "Undefined" for anything else. So position 4 gives TRIGGER_MAG ("TriggerMagniVu"), position 5 gives SNAPSHOT_CURRENT_SAMPLE ("SnapshotSample"), and position 29 or -1 gives "Undefined". The only thing tying the label order to the keyword order is that the two methods happen to be written in the same sequence. The comment in GetHumanReadableTriggerActions says as much: adding or reordering an action means editing both places together.

What is missing is the reverse direction. Code that holds a keyword, such as "IncCounter Two", has no way to learn that it is position 7 and is labelled "Inc Counter 2". It would need that to fill a picker from an existing setup or to show the action to a person. The if-chain cannot answer this, because the keyword-by-position data lives only as control flow. There is nothing to search. A caller would have to loop over every position from 0 to 28, call the forward method for each, and compare. That hard-codes the count of 29 outside the class and walks the whole chain each time.

So the first step is to turn the keywords into data. I keep the 29 keyword constants exactly as they are and add a private static readonly string array, triggerActions. It lists the constants in the same order the if-chain tests them: TRIGGER, TRIGGER_ALL, WAIT_FOR_SYSTEM_TRIGGER, TRIGGER_MAIN, TRIGGER_MAG, SNAPSHOT_CURRENT_SAMPLE, then the counters, timers, signals, and STORE_SAMPLE, DONT_STORE, DO_NOTHING last. The forward lookup then becomes a bounds check followed by an index. If pos is below 0 or at or past triggerActions.Length it returns "Undefined"; otherwise it returns triggerActions[pos]. With 29 entries the valid range is still 0 to 28, so the doc comment's "Any position outside 0 to 28, negative numbers included" remains true. Position 4 still yields "TriggerMagniVu" and position 29 still yields "Undefined".

Where the array goes matters more than it looks. The constants are static readonly fields with initializers, and C# runs static field initializers in textual order. If the array were declared above the constants, it would capture them before they are assigned and hold 29 nulls. I therefore place it directly after DO_NOTHING, the last constant, where every element it references already has its value. A comment on the array records why it sits there, so nobody moves it up beside the methods later.

I also considered keeping the labels and keywords in one two-column table and building the label array from it. That would remove the order coupling entirely. It would also mean rewriting GetHumanReadableTriggerActions, which today is a plain list that callers rely on for exact label text and a fresh array per call. The label method works and is easy to read, so I leave its body alone. The coupling now sits between two flat lists instead of a list and a 58-line branch chain, which is much easier to check by eye. The comments in both places name the other list.

For the new behaviour I add GetTriggerActionPosition(string action). It walks triggerActions from position 0 upward and returns the first index whose entry equals the argument, or -1 when nothing matches. The comparison is string.Equals called on the table entry. That makes it exact and case-sensitive, and it is the same style GetModuleBySupportPackage uses for support package names.

Calling Equals on the table entry rather than on the argument also means a null keyword simply fails to match every row and yields -1 instead of throwing. That seems right for a lookup whose input may come from stored data. All 29 keywords are distinct, so "first match" is in fact the only match, and the result is a true inverse of the forward lookup.

The second new method, TriggerActionToHumanReadableTriggerAction(string action), resolves the position through GetTriggerActionPosition. It returns "Undefined" for -1 and otherwise returns the label at that position from GetHumanReadableTriggerActions(). Reusing "Undefined" for the miss keeps the two directions symmetric. Anyone already testing the forward result against "Undefined" can treat the reverse result the same way. Taking the label from the existing method instead of a second copy means the label text exists in exactly one place.

Examples under the new code: GetTriggerActionPosition("SnapshotSample") is 5, and TriggerActionToHumanReadableTriggerAction("SnapshotSample") is "Snapshot Current Sample". "IncCounter Two" gives 7 and "Inc Counter 2". "IncCounterTwo" without the space gives -1 and "Undefined", because the constants' text, including the space before "One", "Two" or the digit, is matched exactly. "triggerself" in lower case also misses. Under the present code none of these questions can be asked.

I name the new methods after the existing one so they read as its mirror. Both are public static, fitting a class that has a private constructor and only static members. No existing signature changes. HumanReadableTriggerActionToTriggerAction(int) keeps its name, parameter and results, and GetHumanReadableTriggerActions still returns a new 29-element array on each call. Callers already exercise both: they map every label index through the int overload, expect TRIGGER at 0 and DO_NOTHING at 28, and expect "Undefined" at labels.Length. All of that holds because the keyword array has the same order and the same length as the label array.

The comments need to follow the code. The file header says the nested class pairs labels with keywords "matched by position", and it should also say the class maps a keyword back to its position and label. The doc comment on the forward method should say the position indexes both the label array and the keyword table. The remark in GetHumanReadableTriggerActions about "the position chain above" would otherwise point at something that no longer exists, so it must name the keyword table instead. The comment over the constants says the exact keyword text is what the position lookup returns. It should now add that the reverse lookups compare against that same exact text, since changing a constant's value would silently change which stored keywords are recognised.

One risk remains that the compiler will not catch: the label array and the keyword array could drift to different lengths. If the keyword table ever grew past the label array, TriggerActionToHumanReadableTriggerAction would index past the labels and throw. If the label array grew past the keywords, the forward lookup would return "Undefined" for the extra label positions. Today both lists have 29 entries, and the order comment in each list is the guard against this.

A test should cover the round trip for every index from 0 to 28. For each i, GetTriggerActionPosition of HumanReadableTriggerActionToTriggerAction(i) should equal i, and TriggerActionToHumanReadableTriggerAction of that keyword should equal the label at i. That pins the order and the lengths together in one check. Separate cases should show that an unknown keyword, a keyword with different case or spacing, and null each give -1 and "Undefined". The existing expectations for positions 0, 28 and labels.Length should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps the plug-in support object the analyzer hands over, keeping the system's data-source list
  * from construction time and filtering it for logic-analyzer modules on request. The nested
  * TriggerAction class pairs a list of human-readable trigger-action labels with the keyword
- * strings they stand for, matched by position in that list. Module lookups rebuild the filtered
+ * strings they stand for, matched by position in that list, and can map a keyword back to its
+ * position and label. Module lookups rebuild the filtered
  * array from the stored list on every call.
  */
 using System;
@@ -23,81 +24,25 @@
             }
 
             /// <summary>
-            /// Position pos indexes the label array from GetHumanReadableTriggerActions, so both
-            /// methods must keep the same order. For example, position 4, labelled "Trigger
-            /// MagniVu", returns TRIGGER_MAG, and position 5, "Snapshot Current Sample", returns
-            /// "SnapshotSample". Any position outside 0 to 28, negative numbers included, returns
-            /// "Undefined".
+            /// Position pos indexes the label array from GetHumanReadableTriggerActions and the
+            /// keyword table at the end of this class, so both must keep the same order. For
+            /// example, position 4, labelled "Trigger MagniVu", returns TRIGGER_MAG, and position
+            /// 5, "Snapshot Current Sample", returns "SnapshotSample". Any position outside 0 to
+            /// 28, negative numbers included, returns "Undefined".
             /// </summary>
             public static string HumanReadableTriggerActionToTriggerAction(int pos)
             {
-                if (pos == 0)
-                    return TRIGGER;
-                else if (pos == 1)
-                    return TRIGGER_ALL;
-                else if (pos == 2)
-                    return WAIT_FOR_SYSTEM_TRIGGER;
-                else if (pos == 3)
-                    return TRIGGER_MAIN;
-                else if (pos == 4)
-                    return TRIGGER_MAG;
-                else if (pos == 5)
-                    return SNAPSHOT_CURRENT_SAMPLE;
-                else if (pos == 6)
-                    return INC_COUNTER1;
-                else if (pos == 7)
-                    return INC_COUNTER2;
-                else if (pos == 8)
-                    return DEC_COUNTER1;
-                else if (pos == 9)
-                    return DEC_COUNTER2;
-                else if (pos == 10)
-                    return RESET_COUNTER1;
-                else if (pos == 11)
-                    return RESET_COUNTER2;
-                else if (pos == 12)
-                    return START_TIMER1;
-                else if (pos == 13)
-                    return START_TIMER2;
-                else if (pos == 14)
-                    return CLEAR_TIMER1;
-                else if (pos == 15)
-                    return CLEAR_TIMER2;
-                else if (pos == 16)
-                    return STOP_TIMER1;
-                else if (pos == 17)
-                    return STOP_TIMER2;
-                else if (pos == 18)
-                    return SET_SIGNAL1;
-                else if (pos == 19)
-                    return SET_SIGNAL2;
-                else if (pos == 20)
-                    return SET_SIGNAL3;
-                else if (pos == 21)
-                    return SET_SIGNAL4;
-                else if (pos == 22)
-                    return CLEAR_SIGNAL1;
-                else if (pos == 23)
-                    return CLEAR_SIGNAL2;
-                else if (pos == 24)
-                    return CLEAR_SIGNAL3;
-                else if (pos == 25)
-                    return CLEAR_SIGNAL4;
-                else if (pos == 26)
-                    return STORE_SAMPLE;
-                else if (pos == 27)
-                    return DONT_STORE;
-                else if (pos == 28)
-                    return DO_NOTHING;
-
-                return "Undefined";
+                if (pos < 0 || pos >= triggerActions.Length)
+                    return "Undefined";
+
+                return triggerActions[pos];
             }
 
             public static string[] GetHumanReadableTriggerActions()
             {
                 // Builds a new array of 29 labels on each call, so a caller may change it freely;
-                // adding or reordering an action means editing this array and the position chain
-                // above together.
+                // adding or reordering an action means editing this array and the keyword table
+                // at the end of the class together.
                 string[] strings = new string[29];
                 strings[0] = "Trigger";
                 strings[1] = "Trigger All Modules";
@@ -132,9 +77,37 @@
             }
 
             /// <summary>
+            /// Returns the position of a keyword such as "IncCounter Two" (7), or -1 when it is
+            /// not one of the known keywords. The match is exact, case and spaces included, and
+            /// a null keyword matches nothing.
+            /// </summary>
+            public static int GetTriggerActionPosition(string action)
+            {
+                for (int i = 0; i < triggerActions.Length; i++)
+                {
+                    if (triggerActions[i].Equals(action))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the label for a keyword, for example "Snapshot Current Sample" for
+            /// "SnapshotSample", or "Undefined" when the keyword is not known.
+            /// </summary>
+            public static string TriggerActionToHumanReadableTriggerAction(string action)
+            {
+                int pos = GetTriggerActionPosition(action);
+                if (pos < 0)
+                    return "Undefined";
+
+                return GetHumanReadableTriggerActions()[pos];
+            }
+
+            /// <summary>
             /// The exact keyword text, including the space before "One", "Two" or a digit, is what
-            /// the position lookup returns, so changing a value here changes every lookup result
-            /// for that position.
+            /// the position lookup returns and what the reverse lookups compare against, so
+            /// changing a value here changes every lookup result for that position.
             /// </summary>
             public static readonly string TRIGGER = "TriggerSelf";
             public static readonly string TRIGGER_MAIN = "TriggerMain";
@@ -165,6 +138,41 @@
             public static readonly string SNAPSHOT_CURRENT_SAMPLE = "SnapshotSample";
             public static readonly string DONT_STORE = "DontStore";
             public static readonly string DO_NOTHING = "DoNothing";
+
+            // Keywords in label order. Declared after the constants because static initializers
+            // run in textual order; placed earlier, every entry would still be null.
+            private static readonly string[] triggerActions = new string[]
+            {
+                TRIGGER,
+                TRIGGER_ALL,
+                WAIT_FOR_SYSTEM_TRIGGER,
+                TRIGGER_MAIN,
+                TRIGGER_MAG,
+                SNAPSHOT_CURRENT_SAMPLE,
+                INC_COUNTER1,
+                INC_COUNTER2,
+                DEC_COUNTER1,
+                DEC_COUNTER2,
+                RESET_COUNTER1,
+                RESET_COUNTER2,
+                START_TIMER1,
+                START_TIMER2,
+                CLEAR_TIMER1,
+                CLEAR_TIMER2,
+                STOP_TIMER1,
+                STOP_TIMER2,
+                SET_SIGNAL1,
+                SET_SIGNAL2,
+                SET_SIGNAL3,
+                SET_SIGNAL4,
+                CLEAR_SIGNAL1,
+                CLEAR_SIGNAL2,
+                CLEAR_SIGNAL3,
+                CLEAR_SIGNAL4,
+                STORE_SAMPLE,
+                DONT_STORE,
+                DO_NOTHING
+            };
         }
 
         public TPI(ITlaPlugInSupport plugIn)
